When an account search lands on the transaction tab with a posted date that no financial year covers, the period to show is worked out twice: once for dates before the loaded range and once for dates after it. The two calculations look different but give the same answer, and the financial year lookup beside them is also written out twice. Anyone adjusting the rule has to spot and change both copies. Please state each rule once and make this part easier to read. The account, financial year and period chosen for every search must stay exactly as they are.

The part of SetSelectedAccountBalance that settles the period does three things. It puts the loaded preview's FromDate and ToDate on the transaction tab's account, looks up a matching financial year, and, when a posted date was given, either takes that year's dates or moves the loaded period so that it starts on or before the posted date. The outcome is sound; the trouble is how often each rule is spelled out.

The clearest repetition is in the shifting. For a posted date before the loaded range, the code computes diff as the loaded start year minus the posted year, then builds a date from the loaded start year minus diff. That subtraction cancels out and leaves the posted year. For a posted date after the range, the code uses the posted year directly. From there both blocks are identical: the loaded month and day, one year back if the result falls after the posted date, and a ToDate twelve months later. So there is one rule with two guards, and the diff variable hides it.

The two guards can be joined with an or. Both compare against _transactionAccount, the loaded preview, and not against the account whose dates are being rewritten, so what the first block writes does not feed into the second test. With a loaded range whose start is not after its end, a posted date can satisfy only one of them. A date inside the range satisfies neither, and in that case the range must still be left alone, so I keep the condition and do not shift unconditionally.

Take a loaded range of 1 Apr 2024 to 31 Mar 2025 and a posted date of 15 Feb 2021 with no matching year. Today diff is 3, the first candidate is 1 Apr 2021, that is later than the posted date, so FromDate becomes 1 Apr 2020 and ToDate 1 Apr 2021. With the single block the candidate is built straight from 2021, is again 1 Apr 2021, and steps back to the same 1 Apr 2020 and 1 Apr 2021.

On the other side, a posted date of 10 Feb 2026 currently goes through the second block: 1 Apr 2026 is too late, so the period is 1 Apr 2025 to 1 Apr 2026. The joined condition is true through its second half and the body yields the same pair. A posted date of 1 Apr 2026 exactly is not stepped back, because the comparison is strictly greater than, and I keep it that way.

The year lookup has the same shape of duplication. Both arms of the conditional filter AccountingFinancialYears on a start at or before one date and an end at or after another. With a posted date both bounds are that date; without one they are the account's FromDate and ToDate. Choosing the two bounds first with the null-coalescing operator leaves one filter and one FirstOrDefault. The comparisons stay inclusive, the first match still wins, and finding none still gives null.

The rest of the noise is the long path _transactionTabVM.AccountBalanceParameter, written on nearly every line. I read it once into a local, account, after the tab's parameter has been settled, and use that from there on. I take the local from the property itself and do not rework how the parameter is assigned, because its setter probably notifies the view and I do not want to alter that. The loaded bounds also become locals, since the seeding and the shift both need them.

I considered moving the shift into a helper that returns a start date. Once the two blocks are one there is only a single place that needs it, so a helper would add a hop without removing any repetition. I also keep writing FromDate on the account and correcting it in place, as the present code does, so that anything watching that property sees the same sequence of values.

Two oddities stay on purpose. A shifted period ends on the anniversary of its start, not the day before, which differs from a typical financial year end; changing that would change which transactions are listed. A loaded start of 29 February would also make the date constructor throw for a posted year that is not a leap year, in the old form as in the new. Neither belongs in a tidy-up. The existing comment about later dates still holds, but it needs rewording, because it would now sit above a condition covering both sides.

The outer surface does not move: EntityLedgerStartMainViewModel creates this view model from a navigation context, and that is unaffected. A test should pin the period for a posted date before the range, after it, inside it with no matching year, and inside a matching year, plus a search with no posted date. For the before and after cases it is worth having one date that needs the step back and one that does not, since that is where a future slip would show.

@@ -330,59 +330,53 @@
             }
             // The range starts as the whole span the preview loaded; the preview's FromDate and
             // ToDate must have values.
-            _transactionTabVM.AccountBalanceParameter.FromDate = _transactionAccount.FromDate.Value;
-            _transactionTabVM.AccountBalanceParameter.ToDate = _transactionAccount.ToDate.Value;
+            AccountBalanceViewModelWrapper account = _transactionTabVM.AccountBalanceParameter;
+            DateTime loadedFrom = _transactionAccount.FromDate.Value;
+            DateTime loadedTo = _transactionAccount.ToDate.Value;
+            account.FromDate = loadedFrom;
+            account.ToDate = loadedTo;
             // With a posted date, the financial year containing that date is chosen; without one,
             // the year that covers the whole loaded range. Either lookup may find none.
-            _transactionTabVM.AccountBalanceParameter.SelectedFinancialYear = _postedDateToSearch.HasValue ?
-                (((Parameter as LedgerViewModel).Entity.AccoutingCompanyDetails.AccountingFinancialYears.Where(x => x.AfyStartDate <= _postedDateToSearch.Value && x.AfyEndDate >= _postedDateToSearch.Value))).FirstOrDefault() :
-                (Parameter as LedgerViewModel).Entity.AccoutingCompanyDetails.AccountingFinancialYears.Where(x => x.AfyStartDate <= _transactionTabVM.AccountBalanceParameter.FromDate && x.AfyEndDate >= _transactionTabVM.AccountBalanceParameter.ToDate).FirstOrDefault();
+            DateTime searchFrom = _postedDateToSearch ?? account.FromDate;
+            DateTime searchTo = _postedDateToSearch ?? account.ToDate;
+            account.SelectedFinancialYear = (Parameter as LedgerViewModel).Entity.AccoutingCompanyDetails.AccountingFinancialYears
+                .Where(x => x.AfyStartDate <= searchFrom && x.AfyEndDate >= searchTo).FirstOrDefault();
 
             // Without a posted date, the loaded range is kept even when no year matched.
             if (_postedDateToSearch.HasValue)
             {
-                if (_transactionTabVM.AccountBalanceParameter.SelectedFinancialYear == null)
+                if (account.SelectedFinancialYear == null)
                 {
                     // No year contains the posted date, so the loaded period is shifted whole
                     // years to the last start on or before the posted date, keeping its month and
                     // day, and is 12 months long. For example, FromDate 1 Apr 2024 with a posted
                     // date in Jun 2021 gives 1 Apr 2021 to 1 Apr 2022; one in Feb 2021 gives
                     // 1 Apr 2020 to 1 Apr 2021.
-                    if (_postedDateToSearch.Value < _transactionAccount.FromDate.Value)
-                    {
-                        int diff = _transactionAccount.FromDate.Value.Year - _postedDateToSearch.Value.Year;
-                        _transactionTabVM.AccountBalanceParameter.FromDate = new DateTime(_transactionAccount.FromDate.Value.Year - diff, _transactionAccount.FromDate.Value.Month, _transactionAccount.FromDate.Value.Day);
-                        if (_transactionTabVM.AccountBalanceParameter.FromDate > _postedDateToSearch.Value)
-                        {
-                            _transactionTabVM.AccountBalanceParameter.FromDate = _transactionTabVM.AccountBalanceParameter.FromDate.AddYears(-1);
-                        }
-                        _transactionTabVM.AccountBalanceParameter.ToDate = _transactionTabVM.AccountBalanceParameter.FromDate.AddMonths(12);
-                    }
-                    // The same rule applies to a posted date after the range: with FromDate 1 Apr
-                    // 2024 and a posted date of 10 Feb 2026, 1 Apr 2026 is too late, so the range
+                    // A posted date after the range follows the same rule: with the same FromDate
+                    // and a posted date of 10 Feb 2026, 1 Apr 2026 is too late, so the range
                     // becomes 1 Apr 2025 to 1 Apr 2026. A posted date inside the range with no
                     // matching year leaves the range unchanged.
-                    if (_postedDateToSearch.Value > _transactionAccount.ToDate.Value)
-                    {
-                        _transactionTabVM.AccountBalanceParameter.FromDate = new DateTime(_postedDateToSearch.Value.Year, _transactionAccount.FromDate.Value.Month, _transactionAccount.FromDate.Value.Day);
-                        if (_transactionTabVM.AccountBalanceParameter.FromDate > _postedDateToSearch.Value)
+                    if (_postedDateToSearch.Value < loadedFrom || _postedDateToSearch.Value > loadedTo)
+                    {
+                        account.FromDate = new DateTime(_postedDateToSearch.Value.Year, loadedFrom.Month, loadedFrom.Day);
+                        if (account.FromDate > _postedDateToSearch.Value)
                         {
-                            _transactionTabVM.AccountBalanceParameter.FromDate = _transactionTabVM.AccountBalanceParameter.FromDate.AddYears(-1);
+                            account.FromDate = account.FromDate.AddYears(-1);
                         }
-                        _transactionTabVM.AccountBalanceParameter.ToDate = _transactionTabVM.AccountBalanceParameter.FromDate.AddMonths(12);
+                        account.ToDate = account.FromDate.AddMonths(12);
                     }
                 }
                 else
                 {
                     // A matching year replaces the range with that year's own start and end.
-                    _transactionTabVM.AccountBalanceParameter.FromDate = _transactionTabVM.AccountBalanceParameter.SelectedFinancialYear.AfyStartDate;
-                    _transactionTabVM.AccountBalanceParameter.ToDate = _transactionTabVM.AccountBalanceParameter.SelectedFinancialYear.AfyEndDate;
+                    account.FromDate = account.SelectedFinancialYear.AfyStartDate;
+                    account.ToDate = account.SelectedFinancialYear.AfyEndDate;
                 }
             }
 
             // These flags and the forced list refresh are the same steps ChangeTabNavigation takes
             // when an account is picked on the balance tab.
-            _transactionTabVM.AccountBalanceParameter.isTransactionTabVisible = true;
+            account.isTransactionTabVisible = true;
             _transactionTabVM.IsNavigatedFromAccountBalance = true;
             _transactionTabVM.RefreshList(true);
             // The callback is unhooked and the preview cleaned up so it runs once per search;
